Order history can only be requested for whatever accounts are currently selected. A caller that wants the history of particular accounts has to change that selection first, which affects everything else that follows it.

Let callers of `TryRunReportAsync` optionally say which accounts they want, and leave the selection out of it when they do. If a caller names an empty set of accounts, the result should be an empty history, never an unrestricted one. Calls that name no accounts must behave as they do today, including the order list followed by `true` on the callback.

`TryRunReportAsync` takes a start time, an end time and a callback, and nothing in it lets a caller name accounts. The accounts are chosen further down: `CreateReportServerParams` reads `GetSelectedAccounts()` itself and puts those names on `reportParams.affo.ayxg` whenever there are any. A caller interested in one specific account therefore gets the history of the current selection instead, and the only way round that is to alter the selection.

The selection is also consulted in `GetOrderHistoryFromReport`, but only when `FeatureFlags.axko` and `AccountFilterProvider.IsEnabled` are both true. In that case an empty selection returns the empty `orders` list before any request is built. With the filter on, the selection is thus read twice, once for the check and once for the request. If I passed caller accounts only to the second place, an empty selection would still end the call early, so both places have to work from the same list.

I add a four-argument overload of `TryRunReportAsync` that accepts a `List<Account>`, and the existing three-argument method delegates to it with null. I prefer an overload to an optional parameter because the present signature stays exactly as it is, for compiled callers and for any interface or delegate that probably relies on it. Null means that the caller has no preference, so the selection decides.

`GetOrderHistoryFromReport` then resolves the list once: the caller's accounts if given, otherwise the selection, otherwise an empty list. That list is passed to `CreateReportServerParams`, which no longer looks at the selection at all. A side benefit is that the emptiness check and the request can no longer disagree if the selection changes between two reads. I considered filtering the returned orders by account on the client, but that would still fetch the selected accounts, and an account outside the selection would simply be missing. The request already has a field for account names, filled through `Account.GetAccountsNames`, so using it needs nothing new from the server.

The case that needs care is an empty list from the caller. `CreateReportServerParams` sets no names when the list is empty, and a request without names is probably treated as unrestricted. Someone who filters a list of accounts down to nothing would then receive far more than they asked for. So a non-null empty list returns no orders whatever the filter flag says, while an empty selection keeps its present rule and ends the call only when the filter is on.

Take a selection of accounts A and B and a caller that wants only C. Today the request carries the names of A and B, and C cannot be expressed. With the new overload and a list holding C, the request carries C's name alone, and the selection is neither read nor changed. Now take no selection, with the filter off. The three-argument call sends a request without account names, both today and afterwards. The new overload with an empty list sends nothing, passes an empty list and then `true` to the callback, and returns false, because `orders.Count` is 0.

The callback sequence and the return value need no work, since both overloads run through the same body. The time conversion through `wxu` is shared in the same way. Some comments do need attention: the one above the call that mentions a missing report or empty selection, the one about the filter, and the summary of `CreateReportServerParams`, which says that names are attached whenever a selection exists.

Tests should pin down the names placed on the request for three inputs: null accounts with a selection, explicit accounts that differ from the selection, and explicit accounts with no selection while the filter is on. They should also check that an empty explicit list never reaches `GetReport`, with the filter on and off, and that the callback still receives the list and then `true`. One more case should confirm that null accounts, no selection and the filter off still produce a request without names.

@@ -432,15 +432,26 @@
 
         public bool TryRunReportAsync(DateTime startTime, DateTime endTime, WaitCallback callback)
         {
+            // Null accounts leave the choice to the current account selection.
+            return TryRunReportAsync(startTime, endTime, callback, null);
+        }
+
+        /// <summary>
+        /// Requests the order history of the given accounts, whatever the current selection is.
+        /// Null accounts fall back to the selection. An empty list sends no request and gives an
+        /// empty history.
+        /// </summary>
+        public bool TryRunReportAsync(DateTime startTime, DateTime endTime, WaitCallback callback, List<Account> accounts)
+        {
             // The bounds go through wxu before the request, outside GetOrderHistoryFromReport's
             // try block.
             DateTime startTimeUTC = hv.AppContext.axjs.ListService.wxu(startTime, dataCache, false);
             DateTime endTimeUTC = hv.AppContext.axjs.ListService.wxu(endTime, dataCache, false);
 
             // GetOrderHistoryFromReport catches its own errors and returns a list on every exit,
-            // so a missing report or empty selection still reaches the callback here as an empty
-            // list followed by true.
-            List<OrderHistory> orders = GetOrderHistoryFromReport(startTimeUTC, endTimeUTC);
+            // so a missing report, empty selection or empty accounts list still reaches the
+            // callback here as an empty list followed by true.
+            List<OrderHistory> orders = GetOrderHistoryFromReport(startTimeUTC, endTimeUTC, accounts);
             
             if (callback != null)
                 callback(orders);
@@ -451,7 +462,7 @@
             return orders.Count > 0;
         }
 
-        private List<OrderHistory> GetOrderHistoryFromReport(DateTime startTimeUTC, DateTime endTimeUTC)
+        private List<OrderHistory> GetOrderHistoryFromReport(DateTime startTimeUTC, DateTime endTimeUTC, List<Account> accounts)
         {
             List<OrderHistory> orders = new List<OrderHistory>();
 
@@ -468,19 +479,17 @@
                 {
                     return orders;
                 }
-                // With the filter enabled, an empty selection returns no orders.
-                // CreateReportServerParams adds the selected accounts whenever any exist, with or
-                // without the flag.
-                if (FeatureFlags.axko && AccountFilterProvider.IsEnabled)
-                {
-                    var accounts = dataCache.axlm.axor?.GetSelectedAccounts() ?? new List<Account>();
-                    if (!accounts.Any())
-                    {
-                        return orders;
-                    }
+                // The caller's accounts take precedence over the selection. An empty list from the
+                // caller always returns no orders. An empty selection does so only with the filter
+                // enabled; otherwise the request is sent without account names.
+                List<Account> requestAccounts = accounts ?? dataCache.axlm.axor?.GetSelectedAccounts() ?? new List<Account>();
+                bool accountsRequired = accounts != null || (FeatureFlags.axko && AccountFilterProvider.IsEnabled);
+                if (accountsRequired && !requestAccounts.Any())
+                {
+                    return orders;
                 }
                 
-                ReportRequest reportParams = CreateReportServerParams(report, startTimeUTC, endTimeUTC);
+                ReportRequest reportParams = CreateReportServerParams(report, startTimeUTC, endTimeUTC, requestAccounts);
                 QuickTableSet reportResult = FetchReportFromServer(reportParams);
                 if (reportResult == null)
                 {
@@ -514,10 +523,10 @@
 
         /// <summary>
         /// The range is sent twice: as the DateRange and as the fromDate and toDate XML parameters,
-        /// made from the tick counts via Utils.ablw. Account names are attached whenever a
-        /// selection exists.
+        /// made from the tick counts via Utils.ablw. Account names are attached unless accounts is
+        /// empty; it must not be null.
         /// </summary>
-        private ReportRequest CreateReportServerParams(AllowedReport report, DateTime startTime, DateTime endTime)
+        private ReportRequest CreateReportServerParams(AllowedReport report, DateTime startTime, DateTime endTime, List<Account> accounts)
         {
             DateTime UTCendTime360 = endTime;
             endTime = UTCendTime360;
@@ -530,9 +539,8 @@
             reportParams.ayxe = "<param name='login' type='3' value='' /><param name='InstrumentId' type='5' value='' /><param name='fromDate' type='2' value='" +
                                 Utils.ablw(startTime.Ticks).ToString() + "' /><param name='toDate' type='2' value='" +
                                 Utils.ablw(endTimeTicks).ToString() + "' /><param name='OrderId' type='1' value='' />";
-            List<Account> accs2 = dataCache.axlm.axor?.GetSelectedAccounts() ?? new List<Account>();
-            if (accs2.Any())
-                reportParams.affo.ayxg = Account.GetAccountsNames(accs2);
+            if (accounts.Any())
+                reportParams.affo.ayxg = Account.GetAccountsNames(accounts);
             
             return reportParams;
         }
